An app launched with LaunchStyle FirstRenderPause always draws exactly one frame and then freezes. Content that needs a few frames to settle, for instance a fade-in, is therefore held on an unfinished picture, and the launcher cannot do anything about it.

Let the launcher pass an optional extra named "FirstRenderFrames" next to the launch style, giving the number of frames to draw before content pauses. Launches that omit it must behave as they do today. A value that is not a whole number of at least one should be logged and treated as one.

FirstRenderPause mode is a single boolean today. Setup sets firstRenderPause when the launch style matches, and OnUpdate looks at it straight after player.Update: if it is true, contentPause becomes true and the flag is cleared. The hold therefore always lands after the first frame. From then on OnUpdate takes its sleeping branch until OnResume clears contentPause.

That works for content whose first frame is already complete. A player that fades in, or that finishes loading something over its first few updates, probably shows a dark or partial picture at that moment, and the mode freezes exactly that. Nothing in the launch request can ask for more, because the only thing taken from it for this mode is whether it applies at all. The launcher is the party that knows which content it is starting and what the still picture is for, so the number belongs in the launch request.

I could simply raise the fixed number of frames, but that would change every existing FirstRenderPause launch, and no single number suits all players. I could also fold the number into the LaunchStyle value, but that value is probably compared as a whole string, so a decorated form would stop matching in any app build without this support. A separate, optional extra avoids both problems: an older build ignores it and still pauses after one frame, and a launcher that never sends it gets what it gets now.

On the receiving side I keep firstRenderPause as the switch for the mode and put an integer beside it for the frames left. OnUpdate lowers the number after each player.Update while the mode is on, and only when it reaches zero does it set contentPause and clear the flag. Keeping the boolean means other places that cancel the mode by clearing it need no knowledge of the counter. The count is stored before the flag is raised, so the mode is never active with a stale number.

Take a launch with FirstRenderFrames set to "3". Under the present lines the extra is ignored: the first OnUpdate calls player.Update, contentPause turns true, and the second call already sleeps. Under the new lines the counter goes from 3 to 2 to 1 to 0 over three calls, each of which runs player.Update, and the fourth call is the first to sleep. Without the extra the counter starts at 1, drops to 0 after the first update, and the pause falls on the same frame as now.

Bad input has to end somewhere sensible. "0" and "-2" parse but make no sense for a mode that must draw something, and "abc" does not parse at all. All of them fall back to 1 with a log line, since a wrong value should not cost the user the still picture. A missing key is the normal case, so it returns 1 silently. I set no upper limit: a large number only means the content plays for longer before it holds, which is what the launcher asked for.

A longer countdown does widen the window in which a lifecycle event can arrive before the hold. If OnPause comes after two of five frames, contentPause is true, OnUpdate stops calling the player and the counter stands still. Whether the remaining frames count after a resume depends on OnPause and OnResume clearing firstRenderPause; they probably do, since one-frame mode needs the same cancellation, but I should check that when making the change.

Two field comments and the example in OnUpdate speak of one frame, so they have to be reworded along with the behaviour. A test should use a player that counts Update calls and pin down one call without the extra, three calls for "3", and one call each for "0" and "abc", with further OnUpdate calls adding none. It should also confirm that a launch without the FirstRenderPause style keeps updating even when FirstRenderFrames is present, since the number alone must not switch the mode on.

@@ -47,14 +47,19 @@
         private bool glCreated = false;
         /// <summary>
         /// While true, OnUpdate sleeps instead of calling player.Update; OnPause sets it, OnResume
-        /// clears it, and it is also set after the first frame in FirstRenderPause mode.
+        /// clears it, and it is also set after the requested frames in FirstRenderPause mode.
         /// </summary>
         private bool contentPause = false;
         /// <summary>
-        /// Set when the app is launched with LaunchStyle FirstRenderPause, so that exactly one
-        /// frame is drawn before content pauses.
+        /// Set when the app is launched with LaunchStyle FirstRenderPause, so that only
+        /// firstRenderFrames frames are drawn before content pauses.
         /// </summary>
         private bool firstRenderPause = false;
+        /// <summary>
+        /// Frames still to be drawn before the FirstRenderPause mode pauses content; it has no
+        /// effect while firstRenderPause is false.
+        /// </summary>
+        private int firstRenderFrames = 1;
 
         /// <summary>
         /// Stays null unless UseMobileSetting or UseTVSetting is on, which is why every use goes
@@ -135,6 +140,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional extra "FirstRenderFrames", the number of frames to draw before the
+        /// FirstRenderPause mode pauses content. A missing key, text that is not an integer, or a
+        /// value below 1 gives 1.
+        /// </summary>
+        private int getFirstRenderFrames(AppControlReceivedEventArgs e)
+        {
+            string value;
+            if(!hasExtraDataFromReceivedData(e) || !e.ReceivedAppControl.ExtraData.TryGet("FirstRenderFrames", out value))
+            {
+                return 1;
+            }
+
+            int frames;
+            if(!int.TryParse(value, out frames) || frames < 1)
+            {
+                Log.E("FirstRenderFrames " + value + " is wrong !", Log.LOGTAG);
+                return 1;
+            }
+
+            return frames;
+        }
+
         protected override void OnAppControlReceived(AppControlReceivedEventArgs e)
         {
             Log.E("Start On App Control Received", Log.LOGTAG);
@@ -201,6 +229,8 @@
             if(checkFirstRenderPause(e))
             {
                 Log.E("FirstRenderPause Command", Log.LOGTAG);
+                // The count is set before the flag that makes OnUpdate use it.
+                firstRenderFrames = getFirstRenderFrames(e);
                 firstRenderPause = true;
             }
 
@@ -225,12 +255,16 @@
             {
                 player?.Update();
 
-                // Example: frame 1 calls Update, then contentPause becomes true, so later frames
-                // sleep until OnResume clears it.
+                // Example: with firstRenderFrames at 2, frames 1 and 2 call Update, then
+                // contentPause becomes true, so later frames sleep until OnResume clears it.
                 if(firstRenderPause)
                 {
-                    contentPause = true;
-                    firstRenderPause = false;
+                    firstRenderFrames--;
+                    if(firstRenderFrames <= 0)
+                    {
+                        contentPause = true;
+                        firstRenderPause = false;
+                    }
                 }
             }
             else
